A custom report program can receive the grid's cell background colours only as an XML file whose columns are typed as WPF colours. A program that cannot load that type, such as a script or a spreadsheet macro, has no simple way to use them.

Let the settings list an argument named セル背景色CSVファイルパス, which passes the path of a CSV file with the same cells' background colours as #AARRGGBB text, and an empty value where a cell has no colour of its own. The existing セル背景色テーブルパス argument must keep producing what it does today.

The background colours of the grid reach the external program in one form only. The argument builder calls createColorTable with the grid, hands the result to getColorTableXmlPath, and appends the returned path in double quotes. The file behind that path comes from WriteXml with XmlWriteMode.WriteSchema, so it carries both the data and the column types.

The column type is the obstacle. Every column is added with typeof(System.Windows.Media.Color), and the comment beside WriteXml says outright that the schema records that type rather than plain strings. A receiver that loads the file back into a DataTable needs the WPF assembly to resolve it. One that is not a .NET program has to pick the colour apart from whatever XML the type serialises to.

CSV is the natural second form, because this class already hands table data over that way. getCsvFilePath takes any DataTable, creates a temp file, calls Core.OutputData.OutputCSV with a comma separator and returns the path. If the colours sit in a table of strings, that helper can write them as it stands, and the colour file gets the same conventions as the reading-data file.

I could change the existing table to hold strings, but that would break every report program that reads the XML today, since both the recorded type and the content would differ. A separate argument name leaves the choice with whoever writes the settings. Both CustomReport1 and CustomReport2 start their programs with the string from CreateArguments, so both gain the new name without being touched.

The name has to be one that settings authors can guess, so I follow the wording already in use and call it セル背景色CSVファイルパス. It gets its own case right after the XML one, with the same conditional space and the same quoting. The local table variable needs a name different from colorTableDt, because all sections of a C# switch share one declaration space.

The table construction should not be copied. The visible-column rule and the creation of columns on the first row matter equally for both forms, and two loops would eventually drift apart. What differs is only the column type and how one System.Drawing.Color becomes a cell value. So I move the loop under buildColorTable, which takes those two things as parameters, and keep createColorTable with its present signature as a thin call into it.

The converter parameter is a Func from System.Drawing.Color to object. There is a small language trap here: a method returning the WPF Color struct cannot be passed as a method group where object is expected, because that conversion would need boxing. toMediaColor therefore declares object as its return type. toColorText can return string, which is a reference type and converts without trouble.

For the text I choose a hash sign followed by eight hexadecimal digits in alpha, red, green, blue order. ToArgb already packs the bytes in that order, and the X8 format pads with zeros, so the length is fixed at nine characters. There is no comma or quote in it, so nothing in a colour value can collide with the CSV separator. Colour names would be shorter to read, but not every colour has one.

Take a cell whose own style has BackColor set to Color.Red. Today the only output is the WPF colour built by FromArgb(255, 255, 0, 0), stored in a typed column. Afterwards the XML argument still yields exactly that value, through toMediaColor, while the CSV argument yields #FFFF0000. A yellow cell, with bytes 255, 255, 255, 0, becomes #FFFFFF00 in the same way.

A cell with no colour of its own is the case that needs a decision. Its Style.BackColor is Color.Empty, which the present code turns into a WPF colour of four zero bytes. In text, #00000000 would look like a real colour that somebody picked, so toColorText checks IsEmpty and returns an empty string. Color.Transparent is a different value and comes out as #00FFFFFF, so a deliberate transparent cell remains distinguishable from an unset one.

Both forms read the cell's own Style and not the inherited one, so a colour that comes from a row or column default does not appear in either. I leave that alone on purpose. The two files should describe the same cells in the same way, and a CSV that showed more than the XML would make it hard for a settings author to switch between them.

A grid without rows gives a table with no columns, as the comment at the top of the loop explains, and the text table inherits that. The CSV helper then receives a table with nothing in it. How OutputCSV treats such a table still has to be checked; I expect a file that is empty or nearly so, which would be a fair answer for an empty grid. Hidden columns stay out of the colour CSV too, so a receiver should match columns by name, not position, if the heading row is written, which the last argument to OutputCSV probably controls.

Several comments need to follow. The overview at the top mentions only an XML colour table, so it should name the CSV form. The note in the CSV helper should say that colours pass through it too, and the one beside WriteXml can point to the alternative. The remark about copying the bytes unchanged into a WPF colour belongs with toMediaColor now, because the shared loop no longer knows which form it is producing.

A test should build a small grid with one visible red cell, one visible unset cell and one hidden column. Listing the new name must give a quoted path to a file that contains #FFFF0000, an empty value for the unset cell and nothing for the hidden column. Listing the XML name for the same grid must still give a table called color with WPF colour columns and the bytes 255, 255, 0, 0. Putting both names in one settings table should give two different paths separated by a single space, in the order of the rows.

@@ -3,7 +3,8 @@
  * DataSet. CreateArguments walks the rows of the argumentNames table in order. For each name it
  * appends one double-quoted value: a caller-supplied value, the process ID, the foreground window
  * handle, or the path of a temp file written on the spot. The helpers each create a temp file,
- * fill it with CSV, Excel, ScannedDataSet XML or a cell-colour XML table, and return its path.
+ * fill it with CSV, Excel, ScannedDataSet XML or a cell-colour table, and return its path. The
+ * cell colours are available as XML with WPF colours or as CSV with #AARRGGBB text.
  */
 using System;
 using System.IO;
@@ -131,6 +132,17 @@
                             // arguments are built.
                             System.Data.DataTable colorTableDt = createColorTable(yomitoriDGV);
                             argumentStr = argumentStr + "\"" + getColorTableXmlPath(colorTableDt) + "\"";
+                            break;
+
+                        case "セル背景色CSVファイルパス":
+                            if (argumentStr.Length > 0)
+                            {
+                                argumentStr = argumentStr + " ";
+                            }
+                            // Same cells as the XML colour table, but written as text for programs
+                            // that cannot load the WPF colour type.
+                            System.Data.DataTable colorTextTableDt = createColorTextTable(yomitoriDGV);
+                            argumentStr = argumentStr + "\"" + getCsvFilePath(colorTextTableDt) + "\"";
                             break;
 
                         default:
@@ -153,7 +165,8 @@
         {
             // GetTempFileName creates an empty, uniquely named file and returns its path.
             // OutputCSV then writes the table into it with comma separators, and the path is
-            // handed on for the launched program to read.
+            // handed on for the launched program to read. The table of cell colours as text is
+            // written here as well, so both CSV files follow the same conventions.
             string path = Path.GetTempFileName();
             Core.OutputData.OutputCSV(path, dt, ",", true);
             return path;
@@ -197,7 +210,8 @@
         {
             string path = Path.GetTempFileName();
             // Including the schema records the column types, which here are
-            // System.Windows.Media.Color rather than plain strings.
+            // System.Windows.Media.Color rather than plain strings. A program that cannot load
+            // that type can be given the CSV form of the colours instead.
             dt.WriteXml(path, XmlWriteMode.WriteSchema);
             return path;
         }
@@ -208,6 +222,60 @@
         /// <param name="dgv"></param>
         /// <returns></returns>
         private static System.Data.DataTable createColorTable(DataGridView dgv)
+        {
+            return buildColorTable(dgv, typeof(System.Windows.Media.Color), toMediaColor);
+        }
+
+        /// <summary>
+        /// 色情報テーブルを文字列（#AARRGGBB形式）で作成
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        private static System.Data.DataTable createColorTextTable(DataGridView dgv)
+        {
+            return buildColorTable(dgv, typeof(string), toColorText);
+        }
+
+        /// <summary>
+        /// セルの色をWPFの色に変換する
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static object toMediaColor(System.Drawing.Color color)
+        {
+            // The A, R, G and B bytes are copied unchanged, e.g. (255, 255, 0, 0) stays opaque
+            // red. The return type is object because a method returning a struct cannot be passed
+            // as the converter of buildColorTable.
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// セルの色を#AARRGGBB形式の文字列に変換する（色が未設定の場合は空文字列）
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string toColorText(System.Drawing.Color color)
+        {
+            // A cell without a colour of its own gives an empty value, so it cannot be mistaken
+            // for a cell that was deliberately made transparent.
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            // Example: opaque red gives #FFFF0000.
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// グリッドの表示列のセル背景色を、指定された型の列を持つテーブルに格納する
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="columnType">作成する列の型</param>
+        /// <param name="convertColor">セルの色を列の型の値に変換する処理</param>
+        /// <returns></returns>
+        private static System.Data.DataTable buildColorTable(DataGridView dgv, Type columnType
+            , Func<System.Drawing.Color, object> convertColor)
         {
             // Columns are created only while grid row 0 is processed, one per visible grid column,
             // and hidden columns are skipped. A grid with no rows therefore yields a table with no
@@ -229,14 +297,14 @@
                     {
                         if (dgvr.Index == 0)
                         {
-                            dt.Columns.Add(column.Name, typeof(System.Windows.Media.Color));
+                            dt.Columns.Add(column.Name, columnType);
                         }
 
 
-                        // The A, R, G and B bytes of the cell's own style colour are copied
-                        // unchanged into a WPF Color, e.g. (255, 255, 0, 0) stays opaque red.
+                        // Only the cell's own style colour is read, not one inherited from the
+                        // row, column or grid. The converter turns it into the column's type.
                         System.Drawing.Color cell = dgvr.Cells[column.Name].Style.BackColor;
-                        dt.Rows[dgvr.Index][column.Name] = System.Windows.Media.Color.FromArgb(cell.A, cell.R, cell.G, cell.B);
+                        dt.Rows[dgvr.Index][column.Name] = convertColor(cell);
 
                     }
                 }
